Leaving the settings page behaves differently depending on how the player leaves. The back key always requests the main page first and then the screen the player came from, so two screen loads go out for one key press. The on-screen Back button requests only the origin, but does nothing if it does not recognise that origin. Both ways out should make a single request for the screen the settings were opened from. Where the origin is not recognised, both should go to the main page, with the main page also recorded as the current game page.

The settings page has two ways back to wherever it was opened from: the item named Back, and the back key handled in OnBackButton. Both decide the destination from GameStatesmanager.instance._Pagename, and each carries its own switch over the same seven origins. The two switches name the same screens for the same values, so the intent is clearly that they agree. They do not fully agree, and the differences sit around the switches rather than inside the cases.

The first difference is an extra load. On the back key path, the main page MainPageHomeRunDerbySecondary is requested unconditionally before the switch runs. The switch then requests the real destination. Nothing between the two calls waits or checks anything, so every origin with a case produces two LoadScreen calls from one key press. The existing comment says as much, and adds that for Main the second request is the same page again.

The second difference is what happens to a value without a case. The Back item has no default, so the panel simply stays where it is and the press appears dead. The back key ends up on the main page in that situation, but only because of the unconditional first load, and _GamePage is left at whatever it was before. So one path strands the player and the other arrives on the main page without marking it as current.

Take an origin of ArcadeGlove. Under the present code the Back item makes one call, LoadScreen("Glove"). The back key makes two, first LoadScreen("MainPageHomeRunDerbySecondary") and then LoadScreen("Glove"). What the player sees in the second case depends on how the screen manager treats a request that arrives while another is pending, which still has to be checked there. With the new code both paths make exactly one call, LoadScreen("Glove"), and that question no longer arises.

Now take a _Pagename that matches none of the seven cases. Today the Back item makes no call at all, and the back key loads the main page without touching _GamePage. With the new code both load MainPageHomeRunDerbySecondary once and set _GamePage to GamePage.Main. Whether the enum has such a value today probably depends on its declaration, but a value added later would otherwise fall straight into this gap.

The smallest repair would be to delete the unconditional load from the back key path. That removes the double request, but it also removes the only fallback that path has, so an unrecognised origin would leave the back key as dead as the button. I would then need a default in both switches, and I would be maintaining two identical lists of seven origins that have already drifted apart in their surroundings. That is the wrong place to stop.

Instead I want a single method, LoadOriginScreen, that owns the mapping from origin to screen, and both ways out call it. The screen names and their pairing with the enum values carry over exactly: Glove, HandCannon, GloveFromClassic, HandCannonFromClassic, GloveFromDerby and LevelSelect for the six origins other than Main. A new origin then needs one case, and neither the button nor the key can forget it.

Going to the main page is itself a pair of steps: load the screen, then set _GamePage to Main. That pair appears in the Main case of both switches and once more under Quit on the settings page. I put it into LoadMainPage and use it from Quit as well as from LoadOriginScreen. The order of the two steps stays as it is in all three places, with the load first, in case the screen manager reads _GamePage while loading. Quit therefore does what it does now.

I considered a lookup table from origin to screen name instead of a switch. It would be a little shorter, but the Main origin needs the extra _GamePage step, so it would not fit a plain name table without a special case beside it. A switch is also how this class already expresses such choices. Putting default together with the Main case says directly that anything unrecognised is treated as coming from the main page.

The fallback could also have been to stay on the page, which is what the Back item does now. I prefer the main page, because a Back press that does nothing gives the player no hint about what is wrong, and the back key already lands there today. It is the least surprising of the two existing behaviours, and it only needs the _GamePage step to be complete.

There is one subtle point about the Back item: its branch does not look at _SettingPage. Callers build pages of both kinds, SettingMain and SettingPause, through one helper with Back among the item names, so the branch can be reached from a pause page too. There the recognised origins already load their screens, and that stays so; only an unrecognised one changes, from staying put to opening the main page. I leave the pause page's resume path alone, since it does not depend on the origin at all.

The other thing to verify is whether any origin screen quietly relied on the main page being requested just before it on the back key path. That seems unlikely, because the Back item reaches the same screens without that request and has to work on its own. Still, if loading the main page resets some shared state, a screen such as LevelSelect would now see it untouched after the back key, just as it already does after the button.

Some comments need to move with the behaviour. The one under Back says a value without a case leaves the panel in place, and the one on the back key path describes the main page loading first for every origin; neither would be true any more. The remark under Quit refers to the Main case of Back, which no longer lives there. The header description gets a sentence saying that Back and the back key share the way out and where an unrecognised origin leads.

A test should record the LoadScreen calls on the screen manager and drive both paths for each origin on a settings page. For the six origins other than Main it should see exactly one call with the expected name and _GamePage unchanged. For Main and for a value cast from an unused number it should see one call for MainPageHomeRunDerbySecondary and _GamePage equal to Main. The Back item needs the panel to be Settled first, otherwise the selection is dropped. A check that Quit on the settings page still makes its one main page request completes the picture.

@@ -5,7 +5,9 @@
  * and calls the same refresh method, so the stored value decides which button is visible.
  * OnSelectedEvent and OnBackButton move to other screens through the inherited _screenManager, and
  * on the pause page both resume into CountDown3. Start calls RaiseVolumeAtPause(false) and
- * OnExitAnimationCompleted calls it again with true.
+ * OnExitAnimationCompleted calls it again with true. On the settings page the Back item and the
+ * back key both leave through LoadOriginScreen, which returns to the screen named by _Pagename and
+ * falls back to the main page when that value is not recognised.
  */
 using UnityEngine;
 
@@ -127,10 +129,7 @@
                 {
 
                     case SettingPage.SettingMain:
-                        _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
-                    
-                        // Marks the main page as current again, as the Main case of Back does.
-                        GameStatesmanager.instance._GamePage= GameStatesmanager.GamePage.Main;
+                        LoadMainPage();
                         break;
                     case SettingPage.SettingPause:
                         mbisgamequit = true;
@@ -201,33 +200,8 @@
             // of the method acts for a given item.
             if (item.name == "Back")
             {
-                // Goes to the screen named by _Pagename; a value without a case leaves this panel
-                // in place.
-                switch (GameStatesmanager.instance._Pagename)
-                {
-                    case GameStatesmanager.eSettingfrom.ArcadeGlove:
-                        _screenManager.LoadScreen("Glove");
-                        break;
-                    case GameStatesmanager.eSettingfrom.ArcadehandCannon:
-                        _screenManager.LoadScreen("HandCannon");
-                        break;
-                    case GameStatesmanager.eSettingfrom.ClassicGlove:
-                        _screenManager.LoadScreen("GloveFromClassic");
-                        break;
-                    case GameStatesmanager.eSettingfrom.ClassicHandCannon:
-                        _screenManager.LoadScreen("HandCannonFromClassic");
-                        break;
-                    case GameStatesmanager.eSettingfrom.DerbyGlove:
-                        _screenManager.LoadScreen("GloveFromDerby");
-                        break;
-                    case GameStatesmanager.eSettingfrom.LevelSelect:
-                        _screenManager.LoadScreen("LevelSelect");
-                        break;
-                    case GameStatesmanager.eSettingfrom.Main:
-                        _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
-                        GameStatesmanager.instance._GamePage=GameStatesmanager.GamePage.Main;
-                        break;
-                }
+                // The back key on the settings page takes the same way out.
+                LoadOriginScreen();
             }
             #endregion
 
@@ -349,6 +323,44 @@
             _OptOutOn.gameObject.SetActive(true);
         }
     }
+    void LoadMainPage()
+    {
+        // The main page is also marked as the current game page, so the two never disagree.
+        _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
+        GameStatesmanager.instance._GamePage = GameStatesmanager.GamePage.Main;
+    }
+
+    void LoadOriginScreen()
+    {
+        // Makes exactly one screen request: the screen the settings were opened from, or the main
+        // page when _Pagename has no case of its own.
+        switch (GameStatesmanager.instance._Pagename)
+        {
+            case GameStatesmanager.eSettingfrom.ArcadeGlove:
+                _screenManager.LoadScreen("Glove");
+                break;
+            case GameStatesmanager.eSettingfrom.ArcadehandCannon:
+                _screenManager.LoadScreen("HandCannon");
+                break;
+            case GameStatesmanager.eSettingfrom.ClassicGlove:
+                _screenManager.LoadScreen("GloveFromClassic");
+                break;
+            case GameStatesmanager.eSettingfrom.ClassicHandCannon:
+                _screenManager.LoadScreen("HandCannonFromClassic");
+                break;
+            case GameStatesmanager.eSettingfrom.DerbyGlove:
+                _screenManager.LoadScreen("GloveFromDerby");
+                break;
+            case GameStatesmanager.eSettingfrom.LevelSelect:
+                _screenManager.LoadScreen("LevelSelect");
+                break;
+            case GameStatesmanager.eSettingfrom.Main:
+            default:
+                LoadMainPage();
+                break;
+        }
+    }
+
     public override void OnExitAnimationCompleted()
     {
         // Undoes the RaiseVolumeAtPause(false) call made in Start.
@@ -390,36 +402,8 @@
         }
         else
         {
-                // MainPageHomeRunDerbySecondary loads first for every origin; the switch then
-                // loads the origin's screen, which for Main is that same page again.
-                _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
-          
-          
-            switch (GameStatesmanager.instance._Pagename)
-            {
-                case GameStatesmanager.eSettingfrom.ArcadeGlove:
-                    _screenManager.LoadScreen("Glove");
-                    break;
-                case GameStatesmanager.eSettingfrom.ArcadehandCannon:
-                    _screenManager.LoadScreen("HandCannon");
-                    break;
-                case GameStatesmanager.eSettingfrom.ClassicGlove:
-                    _screenManager.LoadScreen("GloveFromClassic");
-                    break;
-                case GameStatesmanager.eSettingfrom.ClassicHandCannon:
-                    _screenManager.LoadScreen("HandCannonFromClassic");
-                    break;
-                case GameStatesmanager.eSettingfrom.DerbyGlove:
-                    _screenManager.LoadScreen("GloveFromDerby");
-                    break;
-                case GameStatesmanager.eSettingfrom.LevelSelect:
-                    _screenManager.LoadScreen("LevelSelect");
-                    break;
-                case GameStatesmanager.eSettingfrom.Main:
-                    _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
-                    GameStatesmanager.instance._GamePage = GameStatesmanager.GamePage.Main;
-                    break;
-            }
+            // The Back item on the settings page takes the same way out.
+            LoadOriginScreen();
         }
     }
     #region Signing
